In the printed parameter settings reports, every entry is drawn as a single row, however long its text is. A long parameter text or value runs past the right margin and off the paper, so the printout silently loses the settings it is meant to document. Long entries should continue on further rows inside the margins, and on the next page where necessary, with continuation rows recognisable as such. Page breaks must follow the rows really used: no room heading printed into the footer, and no trailing page holding only a header and footer.

The page handler reads one tagged line from the temporary file, takes the first character as the level, puts four spaces per level in front of the text and calls DrawString with a point at leftMargin. That overload has no layout width, so nothing wraps. The code treats one file line as one row, and that assumption is the root of the problem: the text length never enters the calculation.

The effect is easy to put in numbers. Suppose leftMargin is 100, rightMargin is 750 and a parameter text with its value measures 1000 units. Today it is drawn once, from 100 to about 1100, which is past the margin and past the edge of a page 850 wide. The tail of the value is simply gone, and the handler raises count by one as if all were well. With wrapping, the entry gets a width of 650 and becomes at least two rows, each counted separately.

The page budget has a related weakness. The loop tests count before reading a line, but headline and room lines raise count once more after that test. Take a budget of 52.25 rows, a line height of 16 and a margin height of 900. A room read at count 52 passes the test, moves to 53 and is drawn at 55 line heights, 880 units below the top margin. The footer rule sits 17.6 above the bottom margin, at 882.4, so the room name and the rule collide.

The end of the job has a flaw too, which the present comment itself admits. HasMorePages depends on line being non-null, and line is also non-null when the page fills exactly with the last entry. With the same budget, a headline, a room and 49 deeper entries use 2 + 2 + 49 = 53 rows. The loop stops because 53 is not below 52.25, line still holds the last entry, and a further page comes out with only header and footer. Since wrapping shifts where pages end, I want this decision to rest on what is really left to print.

The simplest looking alternative is to pass DrawString a rectangle and let it wrap by itself. That handles the width, but the handler would still have to learn how many rows were used, and an entry crossing the bottom of the page would have to be cut or moved as a whole. Moving it whole fails for a text taller than a page. I prefer to split the text into rows myself, because the existing loop already places things by row number and can go on doing so.

Wrapping while the temporary file is written is the other candidate. At that stage there is no printer Graphics to measure with, and the usable width depends on margins and orientation. The break has to happen in the page handler, where ev.Graphics and the margins are known, so the file format stays as it is.

So I keep a queue of rows between PrintPage calls. An entry is read from the file only when the queue is empty; it is split into rows, and the loop draws one queued row per step until the page is full. Whatever remains in the queue is the first thing on the next page. The font of the current entry has to be remembered along with the rows, since a bold room name that breaks across pages must stay bold. Both pieces of state are created afresh or overwritten for each report, with the queue set next to the page counters before printing starts.

For the split itself I first measure the entry with its indent. If it fits, it becomes one row with exactly the text and the four-space indent it has today, including doubled spaces inside it. If it does not, the row ends before the last space that still fits. A single word wider than the row, for example a long value without spaces, is cut between characters, and at least one character is always taken so that the split cannot stall even with an absurdly narrow margin.

Continuation rows need an indent of their own. Without one they look like a sibling entry, and with four more spaces they look like a child, because four spaces are what marks a level. Two extra spaces sit between those two readings. A level 3 entry therefore starts with twelve spaces and continues with fourteen.

An empty text must still take up a row, as it does now. A line such as "1;" leaves an empty string after the level is removed, and the splitting routine queues just the indent for it, so the spacing of the page does not change. The replacement of newlines by spaces stays in place before measuring, so what is measured is what is drawn.

For headlines and rooms I keep the empty row above, but test the budget again after taking it. In the example above, the room at count 52 moves to 53, the loop stops, and the name waits in the queue. On the next page it is drawn on the first row without another empty row, because the queue is not empty and no new entry is read. Rooms that are read at the top of a page keep their empty row as today.

HasMorePages then becomes a question about the remaining work: rows still queued, or a reader that is not at the end of the stream. In the 53-row example both are false after the first page and the job ends there. One danger comes with this. If the margins leave no room for even one row, the loop never runs, and asking only about remaining work would request pages forever. Today line stays null in that case and printing stops, so I also require count to be above zero, which preserves that outcome.

One visible difference deserves mention: an entry that today ends between the right margin and the paper edge prints in full on one row, and it will now wrap at the margin. That is what a margin is for, and it lines up with the header rule. Reports with long texts may become a page or so longer. Any page total derived from the number of file lines is probably only an estimate already, and I leave it alone because the row count is known only while printing.

Checks worth pinning down are a short entry that prints unchanged, a long entry that wraps at a space, a long value without spaces, and a wrapped entry that crosses a page boundary with no row lost or repeated. Beyond that, a report that fills its page exactly should give one page, and a room falling on the last row should open the next. Landscape deserves the same check as portrait, since the width comes from the margins of the page being printed and the split must follow it.

@@ -7,9 +7,10 @@
  * parameters, and one copy is printed. The two parameter-settings reports are built here instead:
  * the project database is walked down to parameters and written as level-tagged lines to a
  * temporary text file, which a PrintDocument page handler reads back through a shared StreamReader
- * and draws page by page.
+ * and draws page by page, wrapping entries that are wider than the page margins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +74,13 @@
 		private string			prjName;
 		private string			prjCustomer;
 		private int				prjLanguage;
+
+		/// <summary>
+		/// Rows of the current entry that are not drawn yet, and the font they are drawn in. Both
+		/// carry over to the next page when a page fills up inside an entry.
+		/// </summary>
+		private Queue<string>	pendingRows;
+		private Font			pendingFont;
 
 		private System.ComponentModel.Container components = null;
 
@@ -621,6 +629,7 @@
 			//begin printing report
 			this.PageNumber = 0;
 			this.PageNumbers = 0;
+			this.pendingRows = new Queue<string>();
             this.PrintDocument = new PrintDocument();
             // true gives portrait, false landscape.
             if(format)
@@ -757,6 +766,47 @@
 		{
 			// Convert.ToString yields an empty string for a null value.
 			return Convert.ToString(parameter.Value);
+		}
+
+		/// <summary>
+		/// Splits one entry into rows no wider than width and queues them. Rows after the first are
+		/// set in by two more spaces, fewer than the four that mark a level.
+		/// </summary>
+		private void QueueRows(Graphics graphics, string text, string indent, float width)
+		{
+			string rowIndent = indent;
+			int length = this.GetFittingLength(graphics,text,rowIndent,width);
+			while(length < text.Length)
+			{
+				this.pendingRows.Enqueue(rowIndent + text.Substring(0,length));
+				text = text.Substring(length).TrimStart(' ');
+				rowIndent = indent + "  ";
+				length = this.GetFittingLength(graphics,text,rowIndent,width);
+			}
+			this.pendingRows.Enqueue(rowIndent + text);
+		}
+
+		/// <summary>
+		/// Returns how many characters of text go into one row: all of them, else up to the last
+		/// space that fits, else as much of the first word as fits, but at least one character.
+		/// </summary>
+		private int GetFittingLength(Graphics graphics, string text, string indent, float width)
+		{
+			if(graphics.MeasureString(indent + text,this.pendingFont).Width <= width) {return text.Length;}
+			int length = 0;
+			int next = text.IndexOf(' ');
+			while(next >= 0 && graphics.MeasureString(indent + text.Substring(0,next),this.pendingFont).Width <= width)
+			{
+				length = next;
+				next = text.IndexOf(' ',next+1);
+			}
+			if(length > 0) {return length;}
+			length = 1;
+			while(length < text.Length && graphics.MeasureString(indent + text.Substring(0,length+1),this.pendingFont).Width <= width)
+			{
+				length += 1;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -805,33 +855,30 @@
             format.Alignment = StringAlignment.Far;
             ev.Graphics.DrawString(pageNumberString, font, System.Drawing.Brushes.Black, rectangle, format);
             ev.Graphics.DrawLine(System.Drawing.Pens.Black,leftMargin, topMargin+lineHeight,rightMargin,topMargin+lineHeight);
-			// Headline and room lines raise count once more before drawing, so they get an empty
-			// row above them and use two rows of the page budget.
-			while(count < linesPerPage && ((line=this.StreamReader.ReadLine())!=null)) 
-			{
-				// Only the first character is read as the level; the text starts after the
-				// semicolon, and each level adds four spaces of indent.
-				int space = Convert.ToInt32(line.Substring(0,1));
-				line = line.Substring(2,line.Length-2);
-				Font printFont = new Font("Arial", 10, FontStyle.Regular);
-				if(space == 0)
-				{
-					printFont = new Font("Arial", 14, FontStyle.Bold);
-					count += 1;
-				}
-				for(int i = 1; i<=space; i ++) {line = "    " + line;}
-				if(space == 1)
-				{
-					printFont = new Font("Arial", 10, FontStyle.Bold);
-					count += 1;
-				}
-				if(space >= 2)
-				{
-					printFont = new Font("Arial", 10, FontStyle.Regular);
-				}
-				line = line.Replace("\n"," ");
+			// Each step draws one row. The next entry is read only when no row is left over,
+			// either from the entry before it or from the previous page.
+			while(count < linesPerPage)
+			{
+				if(this.pendingRows.Count == 0)
+				{
+					line = this.StreamReader.ReadLine();
+					if(line == null) {break;}
+					// Only the first character is read as the level; the text starts after the
+					// semicolon, and each level adds four spaces of indent.
+					int space = Convert.ToInt32(line.Substring(0,1));
+					line = line.Substring(2,line.Length-2).Replace("\n"," ");
+					this.pendingFont = new Font("Arial", (space == 0) ? 14 : 10, (space <= 1) ? FontStyle.Bold : FontStyle.Regular);
+					this.QueueRows(ev.Graphics,line,new string(' ',4*space),rightMargin-leftMargin);
+					// Headline and room lines get an empty row above them. If that row was the
+					// last one, the text itself opens the next page.
+					if(space <= 1)
+					{
+						count += 1;
+						if(count >= linesPerPage) {break;}
+					}
+				}
 				// Rows start two line heights below the top margin, under the header rule.
-				ev.Graphics.DrawString(line,printFont, System.Drawing.Brushes.Black, leftMargin, topMargin + (count + 2) * lineHeight, new StringFormat());
+				ev.Graphics.DrawString(this.pendingRows.Dequeue(),this.pendingFont, System.Drawing.Brushes.Black, leftMargin, topMargin + (count + 2) * lineHeight, new StringFormat());
 				count += 1;
 			}
 			// Footer rule sits 1.1 line heights above the bottom margin.
@@ -845,16 +892,9 @@
 			string customerLine = this.PrjCustomer;
 			format.Alignment = StringAlignment.Near;
 			ev.Graphics.DrawString(customerLine, font, System.Drawing.Brushes.Black, new RectangleF(leftMargin,bottomMargin-lineHeight,200,lineHeight), format);
-			// line is non-null only when the loop stopped because the page was full. If the file
-			// ends exactly as a page fills, the extra page has only header and footer.
-			if(line != null) 
-			{
-				ev.HasMorePages = true;
-			} 
-			else 
-			{
-				ev.HasMorePages = false;
-			}
+			// Another page is needed only while rows or file lines are left. A page without space
+			// for a single row ends the job, otherwise it would be repeated forever.
+			ev.HasMorePages = count > 0 && (this.pendingRows.Count > 0 || !this.StreamReader.EndOfStream);
 		}
 		#endregion
 	}
